Typed dimensions expose their domain only as one joined string, the schema file's full path followed by '#' and the element id. Code that has to open that schema, or look the element up by id, must cut the string apart again, and that goes wrong when a directory name itself contains '#'. Even asking whether a concept has a typed domain forces the path to be resolved.

Let callers get the domain's schema file and its element id separately, and let them ask whether a typed domain is declared without resolving anything. The joined reference must keep its present values and failures.

The constructor keeps only the raw attribute text in _typedDomainRefFromXsd, and TypedDomainRef does all the interpretation on first read. It checks that the text is neither null nor empty, splits it on '#', finds the enclosing TaxonomyFile, works out which schema file is meant, and glues that file name and s[1] back together with '#'. Both halves exist as separate values for a moment inside the getter, and then only the glued form survives in _typedDomainRef.

That is awkward for anyone who needs one half. Opening the domain's schema needs a path with no fragment, and finding the element inside it needs an id with no path. Today the only route to either is to undo the concatenation outside the class, which repeats a convention this getter already owns.

Undoing it is also less safe than it looks. The raw attribute is split before any directory is involved, so its first '#' is the real separator. The finished string starts with a full path, and a directory may legally contain '#'. Take a concept in "/tax/c#/a.xsd" with the attribute "#dom". The present code returns "/tax/c#/a.xsd#dom". A caller who splits that on '#' gets "/tax/c", "/a.xsd" and "dom", so the first two pieces are both wrong. Cutting at the last '#' would work there, but every caller has to know to do so.

With the new members the same concept answers "/tax/c#/a.xsd" from TypedDomainFileName and "dom" from TypedDomainId. TypedDomainRef still answers "/tax/c#/a.xsd#dom", because it is now simply those two joined. No caller has to reason about where the separator is, since the split is only ever made on the attribute text.

A second example covers the other branch. Suppose the concept's directory is "/tax/a" and the attribute is "../b/d.xsd#dom", on a system with forward-slash paths. Assuming AddressChanger leaves a relative path alone, which it probably does, the combined path collapses to "/tax/b/d.xsd". The present getter appends "#dom" at once and gives "/tax/b/d.xsd#dom". Under the new lines TypedDomainFileName holds "/tax/b/d.xsd", TypedDomainId gives "dom", and the joined reference comes out the same.

The third need is the plain question of whether a concept is a typed dimension at all. At present that means comparing TypedDomainRef with null, which for a typed concept runs the parent lookup and the path work just to produce a yes. On a concept that has no enclosing file yet, the lookup probably yields null and the read then fails on FullName. HasTypedDomain applies the same null and empty test to the attribute text alone, so it can be asked at any time after construction.

I considered leaving the getter as it is and having the new properties cut _typedDomainRef at its last '#'. It would be shorter, but it takes apart something the class has just assembled, and it makes the id depend on a file lookup it does not need. Building the joined form from the parts puts the dependency the right way round and leaves one copy of the file resolution.

I also considered splitting the attribute in the constructor and storing both pieces there. The id could be had that way, but the file part cannot be made absolute at that point, which is what the comment beside the assignment explains. Splitting early would also raise the question of what to do with a malformed attribute while the taxonomy is loading, where today nothing happens until somebody reads the reference. Keeping the raw text and interpreting it on demand avoids both.

The malformed case deserves care. An attribute such as "types.xsd" has no '#', so s has a single entry and s[1] throws IndexOutOfRangeException in the present getter. If I made the id null there, TypedDomainRef would quietly become a path ending in a bare '#', which looks like a valid reference and is not. So TypedDomainId indexes the second part in the same way and fails in the same way, and TypedDomainRef inherits that. TypedDomainFileName can still answer for such a value, since the file part is perfectly readable.

The order of evaluation matters for keeping failures alike. The old expressions work out the file name first and only then touch s[1]. In the new concatenation TypedDomainFileName stands on the left and TypedDomainId on the right, and C# evaluates them in that order, so a concept with both a missing file and a missing fragment still fails on the file first. When the id throws, _typedDomainRef is never assigned, so the next read tries again, as it does now.

For caching, the file name gets its own field, _typedDomainFileName, filled on first read just as the joined reference is. The consequence is that the file used by TypedDomainRef is whichever one was resolved first, even if that happened through TypedDomainFileName. That fits the rule in the header comment, where a later read returns the first answer, and it means the two properties cannot disagree. The id needs no field: it comes from text that stays as the constructor stored it, and a split on a short string costs almost nothing.

An attribute with more than one '#' also keeps its meaning. For "a.xsd#b#c" the present code uses "a.xsd" and "b" and ignores the rest, and because both new properties split the same way, they report exactly those two pieces. Nothing is validated more strictly than before.

Several comments have to follow the code. The header lists which values are worked out from the enclosing file, so it gains the file name and says that the other two come from the attribute alone. The constructor comment credits TypedDomainRef with the lazy resolution, which now sits in TypedDomainFileName. On the caller side, the taxonomy builds concepts through the constructor, whose signature is untouched. InformationProvider casts a found element to Concept as a domain concept, so it is a likely place to benefit. The new members sit on the class only; whether IConcept should offer them as well is a separate decision that still has to be checked against its other implementers.

A test should pin the pair of examples above, checking all three strings each time, with the '#' directory as the case that justifies the work. It should also check that a missing and an empty attribute give false from HasTypedDomain and null from the other three, that HasTypedDomain and TypedDomainId answer for a concept built with a null parent, and that "types.xsd" still throws from TypedDomainRef while TypedDomainFileName returns the path. Reading the properties in different orders on fresh concepts would confirm that the shared field does not change any answer.

@@ -2,9 +2,11 @@
  * Builds a taxonomy concept from an XSD top-level element and registers it with its parent when
  * one is given. The constructor copies the element's attributes. It turns any inline complex or
  * simple type restriction into a ConceptRestrictions list, and it adds a date-format check when
- * the resulting type is xs:date. FileName, href and TypedDomainRef are worked out on first read
- * from the enclosing TaxonomyFile found through GetParentOfType. Each result is then cached, so a
- * later read returns the first answer even if the file or Id changes.
+ * the resulting type is xs:date. FileName, href, TypedDomainFileName and TypedDomainRef are worked
+ * out on first read from the enclosing TaxonomyFile found through GetParentOfType. Each result is
+ * then cached, so a later read returns the first answer even if the file or Id changes.
+ * HasTypedDomain and TypedDomainId come from the typedDomainRef attribute text alone and need no
+ * enclosing file.
  */
 using System.IO;
 using System.Xml;
@@ -125,9 +127,9 @@
             this.PeriodType = e.periodType;
             this.Balance = e.balanceType;
             this.Nillable = e.nillable;
-            // Only the raw attribute text is kept here; it is turned into an absolute reference
-            // lazily by TypedDomainRef, because that needs the parent file, which the base class
-            // looks up.
+            // Only the raw attribute text is kept here; its file part is made absolute lazily by
+            // TypedDomainFileName, because that needs the parent file, which the base class looks
+            // up. TypedDomainRef then joins that file name with TypedDomainId.
             _typedDomainRefFromXsd = e.typedDomainRef;
             this.EnumDomain = e.enumDomain;
             this.EnumLinkrole = e.enumLinkrole;
@@ -167,25 +169,60 @@
             if (parent != null) parent.AddChild(this);
         }
         /// <summary>
+        /// True when the element carries a non-empty typedDomainRef attribute, that is, when the
+        /// concept is a typed dimension. Only the attribute text is examined, so the question can
+        /// be asked before the concept has a parent file, and nothing is resolved by asking it.
+        /// </summary>
+        public bool HasTypedDomain
+        {
+            get
+            {
+                return _typedDomainRefFromXsd != null && !_typedDomainRefFromXsd.Equals(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Типированное измерение
+        /// Joins TypedDomainFileName and TypedDomainId with '#', e.g. "/tax/b/d.xsd#dom". Read
+        /// those two properties instead of splitting this value: the path may itself contain '#'.
         /// </summary>
         public string TypedDomainRef
         {
             get
             {
-                // Resolution happens only while _typedDomainRef is still null and the raw value is
-                // non-empty; an empty or missing attribute leaves the property null.
-                if (_typedDomainRefFromXsd != null && !_typedDomainRefFromXsd.Equals(string.Empty) && _typedDomainRef == null)
-                {
-                    // Splits "types.xsd#dom" into s[0] = "types.xsd" and s[1] = "dom"; a value
-                    // such as "#dom" gives an empty s[0].
+                // The parts are joined only while _typedDomainRef is still null and the raw value
+                // is non-empty; an empty or missing attribute leaves the property null.
+                if (_typedDomainRef == null && HasTypedDomain)
+                {
+                    // The file name is resolved first, the id is read after it; if either fails,
+                    // nothing is cached here and the next read tries again.
+                    _typedDomainRef = TypedDomainFileName + "#" + TypedDomainId;
+                }
+                return _typedDomainRef;
+            }
+        }
+        string _typedDomainRef;
+
+        /// <summary>
+        /// Full name of the schema file that holds the typed domain element, without the '#' and
+        /// the id; null when the concept has no typed domain. Like FileName it is resolved on the
+        /// first read and cached, and TypedDomainRef is built from the same cached value.
+        /// </summary>
+        public string TypedDomainFileName
+        {
+            get
+            {
+                if (_typedDomainFileName == null && HasTypedDomain)
+                {
+                    // Only the part before '#' matters here: "types.xsd#dom" gives
+                    // s[0] = "types.xsd", and a value such as "#dom" gives an empty s[0].
                     var s = _typedDomainRefFromXsd.Split('#');
                     var taxonomyFile = this.GetParentOfType<TaxonomyFile>();
                     // An empty file part means the domain lives in this concept's own file, so the
                     // file's full name is used directly.
                     if (s[0] == string.Empty || s[0] == null)
                     {
-                        _typedDomainRef = taxonomyFile.FullName + "#" + s[1];
+                        _typedDomainFileName = taxonomyFile.FullName;
                     }
                     else
                     {
@@ -194,14 +231,36 @@
                         // taxonomy's AddressChanger; GetFullPath then collapses segments, e.g.
                         // directory "/tax/a" with "../b/d.xsd" gives "/tax/b/d.xsd".
                         var xsdPathChenged = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(s[0]);
-                        _typedDomainRef = Path.GetFullPath(Path.Combine(taxonomyFileDirectory, xsdPathChenged)) + "#" + s[1];
+                        _typedDomainFileName = Path.GetFullPath(Path.Combine(taxonomyFileDirectory, xsdPathChenged));
                     }
                 }
-                return _typedDomainRef;
-            }
-        }
+                return _typedDomainFileName;
+            }
+        }
+        string _typedDomainFileName;
+
+        /// <summary>
+        /// Id of the typed domain element inside TypedDomainFileName, e.g. "dom" for the attribute
+        /// "types.xsd#dom"; null when the concept has no typed domain. It is taken from the
+        /// attribute text, so no parent file is needed.
+        /// </summary>
+        public string TypedDomainId
+        {
+            get
+            {
+                if (!HasTypedDomain) return null;
+                // A reference without '#' points at no element. It has no second part, so reading
+                // it throws IndexOutOfRangeException here and, through this property, in
+                // TypedDomainRef, rather than producing a reference with an empty id.
+                return _typedDomainRefFromXsd.Split('#')[1];
+            }
+        }
+
+        /// <summary>
+        /// The typedDomainRef attribute exactly as written in the schema; all typed domain
+        /// properties above start from it.
+        /// </summary>
         string _typedDomainRefFromXsd;
-        string _typedDomainRef;
 
         public ConceptRestrictions Restrictions { get; private set; }
 
